Today the only way to learn whether a fee or discount change would be accepted for an order is to submit it, and a change that passes is saved at once. A screen that wants to warn the user beforehand has nothing safe to call. Let the use case also answer, for the same order and request, whether the change would go through: the blocking reason, or null if there is none, with nothing saved. Invalid requests and missing permission should still raise their exceptions. Submitting a change must behave exactly as before. Registering the new contract for injection is separate work.

Execute is the single entry point here, and it mixes two things: deciding whether a change is acceptable and storing it. Every step up to the last one is a question about the request, the user, the order state or the computed amount, and only the final SaveAsync call changes anything. Because they sit in one method that returns a plain Task, a caller can't ask the question without also taking the action. An accepted change is already stored by the time the caller hears about it.

The refusals come from two places in the state object. ValidateOrderCanChange gives a string when the order itself can no longer be changed, and Validate gives one when the computed amount is not acceptable. Both are thrown straight away as ConsumerException.BadRequest. For a submit that is right. For a screen that only wants to know, a refusal is an ordinary answer, so it should come back as a value, with null meaning that nothing blocks the change.

The main risk is drift. If I write a second method that repeats the sequence without the save, the two copies will sooner or later disagree, and the answer given beforehand becomes misleading. So I want one sequence, RunAsync, which does everything Execute does now, returns the blocking reason instead of throwing it, and takes a save argument that guards only the SaveAsync call. Execute runs it with save true and turns a non-null reason into the bad request; Check runs it with save false and hands the reason back.

I considered splitting out a helper that hands the loaded state and the amount to both callers. That would need a combined return value just to carry them one step further, while the save is the only point where the two paths differ. A private boolean, named at both call sites, is smaller and easy to read. It also keeps the order of the steps in one place, which matters because the first failing step decides which answer the caller gets.

Take an order for which ValidateOrderCanChange returns some text R. At present Execute loads the state, gets R and throws BadRequest(R). Under the new lines RunAsync returns R, and Execute throws BadRequest(R), so a submitter gets the same exception with the same text. Check for the same input returns R and throws nothing. Now take a request where both state checks return null. Execute still reaches SaveAsync with the same state, option and amount, while Check skips the save and returns null.

A request that fails validation, or a user without permission, is different. Those aren't statements about the order, and the existing exceptions already describe them, so they pass through Check unchanged. This also means Check never tells a user without permission anything about the order state, because the permission step comes before loading, just as it does on submit.

Check is only a snapshot. The order may change between asking and submitting, so a null answer promises nothing. Execute goes through every step again and stays the authority. Leaving out the save also relies on loading and calculating having no lasting effect of their own; that is probably so, since storing is a separate service call, but the service should be checked for it. Check also returns only the reason and not the computed amount, because the need here is to know whether the change is accepted.

The application registers this class under IUpdateOrderFeesDiscountsUseCase, and that line keeps working because the class still implements the interface and the constructor is untouched. I put the new operation on a small contract of its own, ICheckOrderFeesDiscountsUseCase, so that other implementers of the existing interface, such as test doubles, aren't forced to grow a method. Injecting the new contract will need its own registration. The comment about the bad-request message has to move to Execute, since inside the shared sequence the string is now simply returned, and the opening comment should mention the run without a save.

Tests should use a substitute for the fees and discounts service and pin down four things. Check never calls SaveAsync, whether the change is acceptable or not. Check returns the order reason when the order is blocked and the amount reason when only the amount is. Execute still throws the bad request with that text and saves nothing, and on an accepted change it saves exactly once. Finally, Check with an undefined option still raises the validation exception and never returns a string for it.

@@ -1,8 +1,9 @@
 /*
  * Changes an order's fees or discounts in a fixed order. The request is validated, the user's
  * permission is checked, the order state is loaded and checked as still changeable, and the amount
- * is computed from the chosen option and field and then checked. Only then is it saved. Each
- * failing step throws, so nothing is saved unless every step passes.
+ * is computed from the chosen option and field and then checked. Only then is it saved. A failing
+ * step ends the run, so nothing is saved unless every step passes. The same steps can also run
+ * without the save, to tell beforehand whether a change would be accepted.
  */
 using ComandaApp.Application.Services.Orders.FeesDiscounts;
 using ComandaApp.Contracts.Requests.Orders;
@@ -13,7 +14,19 @@
 
 namespace ComandaApp.Application.UseCases.Orders.Management.FeesDiscounts;
 
-public class UpdateOrderFeesDiscountsUseCase : IUpdateOrderFeesDiscountsUseCase
+/// <summary>
+/// Tells whether a fees or discounts change would be accepted, without saving it.
+/// </summary>
+public interface ICheckOrderFeesDiscountsUseCase
+{
+    /// <summary>
+    /// Returns the reason the change would be refused, or null when it would be accepted. An
+    /// invalid request or a missing permission throws, as it does when the change is submitted.
+    /// </summary>
+    Task<string?> Check(int orderId, UpdateOrderFeesDiscountsRequest request);
+}
+
+public class UpdateOrderFeesDiscountsUseCase : IUpdateOrderFeesDiscountsUseCase, ICheckOrderFeesDiscountsUseCase
 {
     private readonly IOrderFeesDiscountsService _feesDiscountsService;
     private readonly ILoggedUser _loggedUser;
@@ -31,6 +44,22 @@
 
     public async Task Execute(int orderId, UpdateOrderFeesDiscountsRequest request)
     {
+        var blockReason = await RunAsync(orderId, request, save: true);
+
+        // The reason the change is refused becomes the bad-request message.
+        if (blockReason != null)
+            throw ConsumerException.BadRequest(blockReason);
+    }
+
+    public Task<string?> Check(int orderId, UpdateOrderFeesDiscountsRequest request)
+    {
+        return RunAsync(orderId, request, save: false);
+    }
+
+    // Shared by Execute and Check so that both always apply the same steps in the same order.
+    // Returns the reason the change is refused, or null when every step passed.
+    private async Task<string?> RunAsync(int orderId, UpdateOrderFeesDiscountsRequest request, bool save)
+    {
         var validator = new UpdateOrderFeesDiscountsValidator();
         // Throws a validation exception when any rule fails, so an undefined option or field stops
         // the call before any user or database work.
@@ -44,11 +73,10 @@
 
         var state = await _feesDiscountsService.LoadAsync(orderId);
 
-        // A non-null string is the reason the order can't change and becomes the bad-request
-        // message.
+        // A non-null string is the reason the order can't change.
         var orderBlockReason = state.ValidateOrderCanChange();
         if (orderBlockReason != null)
-            throw ConsumerException.BadRequest(orderBlockReason);
+            return orderBlockReason;
 
         // The state turns the raw request amount into the amount to store, and the next check runs
         // on that computed value, not on the raw input.
@@ -56,9 +84,12 @@
 
         var blockReason = state.Validate(request.Option, amount);
         if (blockReason != null)
-            throw ConsumerException.BadRequest(blockReason);
+            return blockReason;
 
-        await _feesDiscountsService.SaveAsync(state, request.Option, amount);
+        if (save)
+            await _feesDiscountsService.SaveAsync(state, request.Option, amount);
+
+        return null;
     }
 }
 
